The battle tests can only fake one kind of broken server. It answers every request with a fixed HTML text, and only one such server can run per test. That leaves several failures untested: an empty answer, a JSON answer that is cut short, a non-JSON answer during the result upload, and a non-JSON answer to the reward request. The case of a preload with no notice is not tested either. The broken stand-in should take the text it answers with and should be startable more than once. The missing cases should then be covered, so that "server down" handling is pinned for each request the battle makes.

Today the test class holds a single `HttpListener` field named `broken`. `StartBrokenServer()` starts a `GameServer`, stops it again to obtain a free loopback address, and points `NetController.SERVER_PRE` at that address. It then adds the address as the listener's prefix and starts a background thread. That thread answers every request with the bytes of `"<html>busy</html>"`. `Dispose` closes that one listener.

The design has two limits. First, the answer text is fixed, so the only malformed reply the tests can produce is an HTML page. Second, the listener is one instance created with the test object. A second call would add another prefix to a listener that is already running and call `Start` on it again. In practice each test can have at most one broken server. The only way back to it later is to read `broken.Prefixes.First()`, which is how the down-server test currently returns to it before the final matching check.

The coverage has matching gaps. The game's parsing is tested against text that is obviously not JSON, but not against an empty body or a JSON document that stops halfway. Those are the shapes a real server gives when it dies mid-response or answers 200 with nothing. The upload is tested only against a stopped server, where the connection is refused. A live server that answers the upload with garbage is not tested. The reward request is tested only for "already rewarded" and never for an unreadable answer. On the notice side, only the case where the server has a notice is checked. The default stand-in started with no `--notice` is never used to check that the menu keeps the notice button hidden.

The small feature I want is to make the broken stand-in configurable. It should take the text it answers with, and each call should start a fresh listener on its own free address. The field becomes a `List<HttpListener>`, following the `servers` list that `StartServer` already keeps. `Dispose` closes every listener in that list, the same way `StopServers` stops every stand-in. `StartBrokenServer(string answer)` creates a new listener, records it, starts it, encodes the answer once, and serves it from the background thread as before. It returns the address, so a test can point `SERVER_PRE` back at that server later without going through the listener's prefix collection.

The existing HTML text becomes a named constant, `Busy`, with the same characters. The existing test then starts its busy server with that text. It keeps the returned address and uses it where it now reads `broken.Prefixes.First()`. The behaviour of that test is unchanged: the same text on the same kind of address, reached the same way.

I considered adding more switches to the `GameServer` stand-in instead, such as a `--garbage` argument next to `--notice` and `--battle`. That stand-in belongs to another part of the program, and its argument set is probably shared with other tests. The local `HttpListener` is already the tool this class uses to fake bad answers. Extending it keeps the change inside the file and needs nothing new from elsewhere. It relies only on what the file already calls: `HttpListener`, `Encoding.UTF8`, `Thread`, and the single-argument `OutputStream.Write`.

Each new listener does its own stop-then-reuse of a free address. Several broken servers in one test therefore do not collide, and one stopped stand-in per call is cheap. The listener is a local captured by its thread's lambda, so each thread serves its own listener. When `Dispose` closes the listeners, `GetContext` throws inside each thread, the existing empty catch ends the loop, and the threads are background threads anyway. An empty answer encodes to a zero-length array, and writing it yields a 200 response with an empty body. That is exactly the case I want to exercise.

The new cases are as follows.

A preload against `StartServer()` with no arguments should leave `GameSettings.NoticeContent` empty or null and `btnNotice` inactive. That is the mirror of the existing notice test. It probably relies on the base test resetting settings between tests, as the other tests already do.

The Online button against a server answering `""`, and then against one answering `{"raceList":[`, should show the same dialog text, `i18n.GetString(750)`, that the existing test expects for the HTML answer. After confirming each dialog and starting a real stand-in, the same menu should reach `SceneConstant.SCENE_LEVEL_BATTLE`. That shows the failures left nothing stuck behind.

For the upload, a full race runs against the real stand-in. When the result shows, the game is pointed at a new busy server. After the same five-second wait the other tests use, `ResultUploadView` should show 750, keep `btnGet` hidden, and close on `btnClose`. This tests the "answered, but not with a result" path. The existing test covers only "no answer at all".

For the reward, the ranking test already has eleven uploads. Users are numbered 1 to 11 with scores 0 to 1000 in steps of 100, so user 10 is second and has not yet asked for a reward. I switch to that user and point the game at a busy server. A `RequestRewardInfo` call should then invoke its failure callback and leave the counters where the test last left them: `CountCoin` at 3000 and `CountDiamond` at 100. Choosing a user who has not been rewarded matters here. With user 1 the call would fail anyway, as the test itself shows just above, and the check would prove nothing.

The two malformed-JSON values show what the new lines let a test say. Under the present helper, neither can be produced: only `<html>busy</html>` can ever reach the client. Under the new helper, `StartBrokenServer("")` yields a listener answering 200 with a zero-length body. `StartBrokenServer("{\"raceList\":[")` yields one answering with those thirteen bytes. Both should end in the 750 dialog.

The `Dispose` check that no log line starts with "Exception" still runs after every test. It therefore also pins that none of these parse failures surfaces as an unhandled exception, which is the main point of the new cases.

No existing assertion is loosened or dropped. The old test keeps every check, and `System.Linq` remains in use for `Skip`, `Select` and the list comparisons, so the imports stay as they are.

@@ -23,16 +23,23 @@
         servers.ForEach(server => server.Stop());
     }
 
-    // a server that answers every request with a text that is not JSON, on the free address of a stopped stand-in
-    private readonly HttpListener broken = new HttpListener();
-
-    private void StartBrokenServer()
+    // the text a busy server answers every request with, not JSON
+    private const string Busy = "<html>busy</html>";
+
+    // servers that answer every request with a fixed text, each on the free address of a stopped stand-in
+    private readonly List<HttpListener> brokens = new List<HttpListener>();
+
+    // starts one that answers with the given text and points the game at it; its address, to come back to it
+    private string StartBrokenServer(string answer)
     {
         GameServer free = GameServer.Start(new string[0]);
         free.Stop();
         NetController.SERVER_PRE = free.Url;
+        HttpListener broken = new HttpListener();
+        brokens.Add(broken);
         broken.Prefixes.Add(free.Url);
         broken.Start();
+        byte[] bytes = Encoding.UTF8.GetBytes(answer);
         new Thread(() =>
         {
             try
@@ -40,12 +47,13 @@
                 while (true)
                 {
                     HttpListenerContext context = broken.GetContext();
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>busy</html>"));
+                    context.Response.OutputStream.Write(bytes);
                     context.Response.Close();
                 }
             }
             catch (System.Exception) { }
         }) { IsBackground = true }.Start();
+        return free.Url;
     }
 
     // the dialog opened last (over the deadline dialog)
@@ -94,7 +102,7 @@
     public override void Dispose()
     {
         StopServers();
-        broken.Close();
+        brokens.ForEach(broken => broken.Close());
         LevelInfoModel.SetSelected(null);
         GameSettings.BattleInfo = null;
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
@@ -117,6 +125,15 @@
         Assert.Equal(i18n.GetString(519), notice.title.text);
         Click(notice.btnConfirm);
         Assert.NotNull(Find<SignInView>());
+    }
+
+    [Fact]
+    public void PreloadWithoutANoticeHidesTheNoticeButton()
+    {
+        StartServer();
+        PrimaryController primary = StartMenu();
+        Assert.True(string.IsNullOrEmpty(GameSettings.NoticeContent));
+        Assert.False(primary.GetComponent<PrimaryView>().btnNotice.gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,7 +176,7 @@
         Assert.Equal(i18n.GetString(750), TopDialog(primary).content.text);
         Click(TopDialog(primary).btnConfirm);
         // an answer that is not the match is no match
-        StartBrokenServer();
+        string busy = StartBrokenServer(Busy);
         Online(primary);
         Assert.Equal(i18n.GetString(750), TopDialog(primary).content.text);
         Click(TopDialog(primary).btnConfirm);
@@ -193,11 +210,49 @@
         Assert.Equal(Vector3.zero, Find<CarEquipView>().transform.localPosition);
 
         // an answer that is not the opponents: no race
-        NetController.SERVER_PRE = broken.Prefixes.First();
+        NetController.SERVER_PRE = busy;
         matching = StartMatching();
         Assert.Equal(i18n.GetString(750), matching.labelStatus.text);
         Engine.Wait(2f);
         Assert.NotEqual(RaceManager.SCENE_RACE, Application.loadedLevelName);
+    }
+
+    // answers that are empty or cut short are no match either, and the menu goes online once the server answers
+    [Fact]
+    public void OnlineTellsTheServerIsDownWhenItsAnswerIsEmptyOrCutShort()
+    {
+        PlayerPrefs.SetInt("GuideStage", 8);
+        PrimaryController primary = StartMenu();
+        foreach (string answer in new[] { "", "{\"raceList\":[" })
+        {
+            StartBrokenServer(answer);
+            Online(primary);
+            Assert.Equal(i18n.GetString(750), TopDialog(primary).content.text);
+            Click(TopDialog(primary).btnConfirm);
+        }
+        StartServer();
+        Online(primary);
+        Assert.Equal(SceneConstant.SCENE_LEVEL_BATTLE, SceneConstant.Current);
+    }
+
+    // the upload: the server answers during the race, but not with a result
+    [Fact]
+    public void UploadTellsTheServerIsDownWhenItsAnswerIsNotAResult()
+    {
+        StartServer();
+        PlayerPrefs.SetInt("GuideStage", 8);
+        Online(StartMenu());
+        ChooseCar();
+        StartMatching();
+        Engine.Wait(2f);
+        Race();
+        StartBrokenServer(Busy);
+        Engine.Wait(5f);
+        ResultUploadView upload = Find<ResultUploadView>();
+        Assert.Equal(i18n.GetString(750), upload.labelStatus.text);
+        Assert.False(upload.btnGet.gameObject.activeSelf);
+        Click(upload.btnClose);
+        Assert.False(upload);
     }
 
     // the stand-in keeps the uploads: the best other players are the opponents, the rank and reward follow the score
@@ -248,5 +303,15 @@
         Assert.True(failed);
         // a race the award table has no gift for: an empty gift
         Assert.Empty(BattleAwardInfoModel.GetAwardInfoByRank(1).GetGiftInfo(RaceMode.MODE_COIN).ItemList);
+
+        // an answer that is not the reward, for a player not yet rewarded: failed, and nothing given
+        PlayerPrefs.SetInt("UserId", 10);
+        StartBrokenServer(Busy);
+        failed = false;
+        net.RequestRewardInfo(null, () => failed = true);
+        Engine.Wait(0.5f);
+        Assert.True(failed);
+        Assert.Equal(3000, GameSettings.CountCoin);
+        Assert.Equal(100, GameSettings.CountDiamond);
     }
 }
